When the server reports maintenance without a usable begin or end time, the popup still prints a date range made from zero values, so players read a meaningless period. Show only the times that are really known, and just the server's message when neither is. If that message is empty, don't put a blank line above the period. Notices with a message and both times must read as they do now.

The maintenance branch parses `result.data` and converts `data.timeBegin` and `data.timeEnd` unconditionally, then formats the message, a newline and both times joined by a tilde. Nothing asks whether the times were supplied. Both are handed straight to `LocalTime.ServerToLocalTime`, so a payload that omits them very probably arrives as zeros and is shown as a real date. An unreadable payload most likely ends the same way, because `Parse` seems meant to give back a default object instead of throwing; that is worth checking. This popup is one that players can meet at startup, since both the download scene and the login scene call `Initialize`, and a wrong period is worse than none.

Take the message "Server check" with both times zero. Today the text is "Server check", then a second line with the converted zero on each side of the tilde. With the new lines it is just "Server check". If the begin time is zero and the end time is valid, today's range starts at the converted zero; afterwards the second line is a tilde followed by the end time. With a valid begin and a zero end, it is the begin time followed by a tilde. With both present, the format gives the same two lines as now.

The empty message needs care too. At present the format always contributes a newline and a tilde, so the result is never empty, even when the server sent no text and no times. Returning the message untouched when both times are zero lets an empty one stay empty, and the later handling in the popup code probably replaces it with a generic text; I should confirm that. When the message is empty but a time is known, I return the period alone, which drops the blank first line that the current format produces.

I considered making the parser reject payloads without times, but the same payload type appears to serve update notices, where missing times would be normal. The decision belongs where the maintenance text is composed. Four combinations of times plus an empty message are too much to inline in a long chain of status checks, so I move the composition into a small private method, with a second one that turns a single server time into text or into nothing. I compare with exactly zero, not with a range of plausible values, because zero is what an unset integer holds and any other number should still be displayed as the server sent it.

A test should pin down the four combinations of zero and non-zero times with a message present, checking that the complete case keeps its exact layout. It should also cover an empty or null message with both times, with one time and with none, the last giving back an empty result with no stray newline or tilde.

@@ -185,13 +185,7 @@
 		} else if(result.status == Status.AlreadyLinked) {
 			msg = Message.Get("10");
 		} else if(result.status == Status.Maintenance) {
-			string json = result.data;
-			PrepareDPData data = PrepareDPData.Parse( json);
-			// The server's begin and end times are converted to local time and shown as a range
-			// after the server's message.
-			DateTime timeBegin = LocalTime.LocalTimeToRealTime(LocalTime.ServerToLocalTime(data.timeBegin));
-			DateTime timeEnd = LocalTime.LocalTimeToRealTime(LocalTime.ServerToLocalTime(data.timeEnd));
-			msg = string.Format("{0}\n{1} ~ {2}", result.message, timeBegin.ToLocalizedString(), timeEnd.ToLocalizedString());
+			msg = GetMaintenanceMessage(result.message, PrepareDPData.Parse(result.data));
 		} else if(result.status == Status.NotGranted) {
 			msg = Message.Get("8138");
 		} else if(result.status == Status.GameCenterAuthFailed) {
@@ -254,6 +248,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the maintenance period, in local time, after the server's message. A time of zero is
+	/// unknown and is left out; when both are unknown the message is returned as it is, even if
+	/// it is empty.
+	/// </summary>
+	private static string GetMaintenanceMessage(string message, PrepareDPData data) {
+		if(data.timeBegin == 0 && data.timeEnd == 0) {
+			return message;
+		}
+		string period = string.Format("{0} ~ {1}", FormatServerTime(data.timeBegin), FormatServerTime(data.timeEnd)).Trim();
+		if(string.IsNullOrEmpty(message)) {
+			return period;
+		}
+		return string.Format("{0}\n{1}", message, period);
+	}
+
+	// Gives an empty string for an unknown (zero) server time.
+	private static string FormatServerTime(int serverTime) {
+		if(serverTime == 0) {
+			return string.Empty;
+		}
+		DateTime time = LocalTime.LocalTimeToRealTime(LocalTime.ServerToLocalTime(serverTime));
+		return time.ToLocalizedString();
+	}
+
 	public void NetSyncBlockerHide() {
 		NetSyncBlocker.Hide(this);
 	}
